Planning screens receive each week's staff hours, weekly maximum and warning multiplier as raw values, and have to work out for themselves whether the person is overbooked. Each screen can settle edge cases differently, such as hours exactly at the limit or a multiplier of zero. Every week we send should already say how many staff hours remain, at what level a warning starts, and whether the maximum and that level are exceeded. A multiplier of zero or less should mean no warning level. These answers must follow the week's current values, and everything sent today must stay unchanged.

The weekly object is a plain carrier today. Its file comment says the conversion adds no derived fields and that any capacity comparison between Hours, StaffHours, MaxStaffHoursForWeek and MaxHoursWarningMultiplier is left to the reader of these values. So the ingredients of an overbooking check travel to the planning screens, but the answer does not. Anyone who wants to colour a week or show a warning has to multiply, subtract and compare, and has to choose the boundaries alone.

That is a small calculation, but it has real choices in it. Is a person booked for exactly the maximum over capacity or not? Does a multiplier of zero mean that every booked hour deserves a warning, or that no level has been set? Two screens can answer these differently and both look reasonable. Since this class is where the three values come together, it is the natural place to settle the rule once.

I have to decide which hours to compare. The class carries both Hours and StaffHours, and the maximum is named MaxStaffHoursForWeek. The names pair StaffHours with that maximum, and StaffHours is probably the person's whole load for the week, while Hours is probably only this allocation's part of it. Comparing Hours would then miss someone who is overbooked across several allocations. I use StaffHours throughout and say in the file comment that Hours takes no part. Whether StaffHours really is the full load still has to be checked where the source week is filled.

The most obvious shape would be more settable properties assigned in ConvertToJson next to the copied ones. I don't want that, because these objects stay mutable after conversion. StageResourcingSummaryJson converts a summary's weeks and also puts an item into a fresh WeeklyHours list for a new split, so weekly objects live on after the conversion has run. If anyone changes StaffHours on such an object, a stored flag would go stale without any sign. Properties that only have a getter and calculate on each read cannot disagree with the values beside them, and the cost is one subtraction, multiplication or comparison.

There are four answers to give. RemainingStaffHours is the maximum minus StaffHours, and I let it go negative, because the size of the overrun is useful and clamping it to zero would hide it. StaffHoursWarningLevel is the maximum times the multiplier. IsOverCapacity and IsOverWarningLevel then compare StaffHours with the maximum and with that level. Both comparisons are strict, so hours that land exactly on a limit do not exceed it.

I keep the two flags independent instead of folding them into one graded status. The multiplier may be below one, for an early warning, or above one, for some tolerance past the maximum, and nothing in the class says which is meant. A single scale would have to assume that one limit always comes before the other. With separate flags either kind of setting works, and a screen can show whichever it cares about.

Take a maximum of 40, a multiplier of 1.1 and StaffHours of 42. At present the reader gets those three numbers and nothing more. With the new properties the week also says that -2 hours remain, that the warning level is 44, that the person is over capacity, and that the warning level is not exceeded. With a multiplier of 0.9 and StaffHours of 38, 2 hours remain, the level is 36, the maximum is not exceeded and the warning level is.

A multiplier of zero needs its own rule. It is the default of a decimal, so it is what a week holds when nobody fills the value in, and a literal product would give a level of 0 and flag any positive hours. For zero or less the level is therefore null and IsOverWarningLevel is false, while IsOverCapacity still works from the maximum alone. A maximum of zero is different: I read it as no hours available that week, so any positive StaffHours is over capacity.

Existing consumers keep every property they have. The conversion still copies its 24 settable properties, and the new ones need no assignment there. Serialized weeks do gain four values, which a tolerant reader should ignore. If weeks are also posted back, properties without a setter are normally skipped when the object is read, though it is worth confirming the serializer's settings. The comments need care too: the promise of no derived fields becomes false, and the advice that any property added to either class must be copied now applies only to settable ones.

Tests should pin the boundaries first: StaffHours equal to 40 against a maximum of 40 is not over capacity, and 44 against a level of 44 is not over the warning level. They should cover multipliers of 0, 0.9 and 1.1, and a maximum of zero with and without hours. One more test should convert a week, change StaffHours on the result and read the four answers again, since following the current values is the reason for choosing getters.

@@ -1,9 +1,9 @@
 /*
  * Carries one week of allocation data to the planning screens as a flat object that the static
  * ConvertToJson builds from ResourcingEstimateWeeklyData. The conversion copies values across
- * unchanged, with no rounding, validation or derived fields. Any capacity comparison between
- * Hours, StaffHours, MaxStaffHoursForWeek and MaxHoursWarningMultiplier is left to the reader of
- * these values.
+ * unchanged, with no rounding or validation. The capacity comparison is worked out here from
+ * StaffHours, MaxStaffHoursForWeek and MaxHoursWarningMultiplier, so that every reader of these
+ * values gets the same answer. Hours takes no part in it.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +14,8 @@
     /// <summary>
     /// One week of a resourcing allocation as the planning screens receive it: the hours planned
     /// for the week against the staff member's capacity. A week is identified by Year and WeekNo
-    /// together; SplitId tells apart the parts of a split allocation.
+    /// together; SplitId tells apart the parts of a split allocation. The properties without a
+    /// setter hold the capacity comparison and always follow the current values of the others.
     /// </summary>
     public class ResourcingEstimateWeeklyDataJson
     {
@@ -26,6 +27,29 @@
         public int MaxStaffDaysForWeek { get; set; }
         public decimal StandardHoursPerWeek { get; set; }
         public decimal MaxHoursWarningMultiplier { get; set; }
+        /// <summary>
+        /// Hours left in the week before StaffHours reaches MaxStaffHoursForWeek. Negative when
+        /// StaffHours is already above that maximum.
+        /// </summary>
+        public decimal RemainingStaffHours
+        {
+            get { return MaxStaffHoursForWeek - StaffHours; }
+        }
+        /// <summary>
+        /// The level above which StaffHours calls for a warning. Null when the multiplier is zero
+        /// or less, which means that no warning level is set.
+        /// </summary>
+        public decimal? StaffHoursWarningLevel
+        {
+            get
+            {
+                if (MaxHoursWarningMultiplier <= 0)
+                {
+                    return null;
+                }
+                return MaxStaffHoursForWeek * MaxHoursWarningMultiplier;
+            }
+        }
         public DateTime StartDate { get; set; }
         public DateTime EndDate { get; set; }
         public int DetailCount { get; set; }
@@ -43,20 +67,40 @@
         public decimal StaffPercent { get; set; }
         public int SplitId { get; set; }
         public bool IsSplit { get; set; }
+        /// <summary>
+        /// True when StaffHours is above MaxStaffHoursForWeek. Hours exactly at the maximum still fit.
+        /// </summary>
+        public bool IsOverCapacity
+        {
+            get { return StaffHours > MaxStaffHoursForWeek; }
+        }
+        /// <summary>
+        /// True when StaffHours is above StaffHoursWarningLevel, and false when there is no such
+        /// level. Independent of IsOverCapacity, as the level can lie below or above the maximum.
+        /// </summary>
+        public bool IsOverWarningLevel
+        {
+            get
+            {
+                decimal? level = StaffHoursWarningLevel;
+                return level.HasValue && StaffHours > level.Value;
+            }
+        }
         public DateTime StageStartDate { get; set; }
         public DateTime StageEndDate { get; set; }
         public bool CanEdit { get; set; }
 
         /// <summary>
-        /// Builds one JSON object per input week and keeps the input order. All 24 properties are
-        /// copied one to one by name, so a property added to either class must also be added here,
-        /// or it stays at its default.
+        /// Builds one JSON object per input week and keeps the input order. All 24 settable
+        /// properties are copied one to one by name, so a settable property added to either class
+        /// must also be added here, or it stays at its default.
         /// </summary>
         public static List<ResourcingEstimateWeeklyDataJson> ConvertToJson(IEnumerable<ResourcingEstimateWeeklyData> weeks)
         {
             // ToList runs the projection at once and returns an independent list, so later
             // reassignments on the source objects do not reach the result. An empty input gives an
             // empty list, and a null input makes the LINQ Select throw.
+            // The capacity properties are not assigned: they are calculated from the copied values.
             return weeks.Select(w => new ResourcingEstimateWeeklyDataJson
             {
                 WeekNo = w.WeekNo,
